Splitting a route id into its route field values never tells the caller when the id does not suit the network's route fields. An id with too few parts, a part too long for its field, or too few characters to cut is split as far as it goes, and the result looks like any other. Code holding an id from outside should be able to ask which route fields it does not fit, with or without a field separator and for a single route field too. Splitting itself must keep returning exactly what it returns today.

ParseRouteId is deliberately forgiving. When the separator yields fewer parts than there are route fields, it puts null in the missing places and carries on. When the id is cut by lengths and runs out, it does the same, and a piece that would reach past the end simply becomes whatever is left. The last field takes the rest of the id, however long that is. A single route field receives the whole id untouched.

That leniency is useful for display and for filling a template, but it throws away knowledge that exists only while the id is being split. Take a separator of "-" and two route fields of lengths 3 and 2. The id "ABC" gives "ABC" and null, and nothing says that the separator was never there. Without a separator, "ABC1234" gives "ABC" and "1234", although the second field holds only 2 characters. The caller gets two values in both cases and has to guess.

I want a question that can be asked separately: which route fields does this id not fit? Returning the fields themselves is better than a plain yes or no, because a message or a form can then point at the part that is wrong. For "ABC" with the separator the answer is the second field, and for "ABC1234" cut by lengths it is also the second field. For "ABC-12" and "ABC12", each under its own scheme, the answer is an empty list.

Making ParseRouteId stricter is not an option. The program calls it with just the route id when it fills a route template, as in `_network.ParseRouteId(routeId)`, and that call has to keep its signature and its values. So the splitting moves into a private SplitRouteId that accepts an optional list of misfits, ParseRouteId passes null for that list, and the new GetMisfitRouteFields passes a real one and returns it. With null, none of the fit checks do any work, so the existing path gains no extra field lookups.

The tempting shortcut is to call ParseRouteId and inspect its result. That fails because the values come back trimmed of their padding character. If a field of length 3 is padded on the left with '0', the raw part "000" trims to an empty string and would look like a missing value, though the id carries it perfectly well. An overlong part could equally shrink to an acceptable length. The check has to see the raw part, so it belongs inside the split, before TrimPadding is applied. A second method that repeats the separator and length rules would also work at first, but the two copies would drift apart.

The common rule sits in one small helper. A null or empty part fits only if the field's IsNullAllowed is set. Any other part fits if the field has no positive length or if the part is no longer than that length. The length comes from GetFieldLength, so fields handed in by the caller take precedence over the route field's own FixedLength, just as the comment on ParseRouteId already promises for cutting.

A separator that is absent needs stricter treatment than an empty part. With "-" and a nullable second field, "ABC-" carries an explicit empty value and fits, whereas "ABC" does not have the second part at all, so the second field is reported whether or not it allows nulls. Surplus separators remain what the split makes of them, part of the last value. With "ABC-1-2" the last value is "1-2", which is 3 characters against a length of 2, so it is reported for being too long and not for containing a separator.

Without a separator there is nothing to mark an empty trailing value. An id "ABC" for lengths 3 and 2 may well be a complete id whose second value is empty, so there the second field counts as fitting when it allows nulls and as a misfit otherwise. Reporting it always would reject ids that probably come from a legitimate null value.

Cutting by lengths has one more case. A value before the last one that gets fewer characters than its length means the id ended inside that field. For "AB" with lengths 3 and 2, the present split gives "AB" and null; afterwards the first field is reported, and the second too unless it allows nulls. The helper alone would miss the first, since 2 characters do not exceed 3, so I work out the cut-short condition by name and report it there. The helper never reports that same field again, because a cut-short part is neither empty nor too long. A short last value stays acceptable, since it displaces nothing after it.

Pulling that condition into isLast and isCutShort must not alter when the remainder is taken. The branch still runs for the last field, for a field without a positive length, and for a piece that would pass the end of the id, because isCutShort only excludes cases the other two operands already cover. A field without a length still swallows the rest, and any field after it is then judged as having no value.

Two ends remain. A null id returns an empty value list as it does now, and every route field is reported as a misfit. A network with no route fields has nothing to report, so the answer is empty even for a null id, while its split of a non-null id still returns that id as one value. The returned entries are the network's own NetworkFieldName objects and not copies, so a caller that changes one changes the network. I accept that because identity makes it easy to match them against the route fields.

Tests should pin both sides. For each id above, ParseRouteId must return the same values as before, and GetMisfitRouteFields must name the fields I describe, in route id order. I would add a part made only of padding, a nullable last field with and without the separator, a single field with an id longer than its length, and passed-in fields whose length overrides FixedLength. Nothing serialized changes, since only methods are involved and no property is introduced.

@@ -369,17 +369,48 @@
     /// Splits a route id into the values of the route fields. With a FieldSeparator the id is
     /// split on it; without one it is cut by the fixed lengths of the route fields (the lengths of
     /// the given fields, matched by name, win over the route fields' own). A single route field
-    /// gets the whole id. Values are trimmed of the padding character of their field.
+    /// gets the whole id. Values are trimmed of the padding character of their field. An id that
+    /// does not fit the route fields is still split as far as it goes; GetMisfitRouteFields tells
+    /// which fields it does not fit.
     /// </summary>
     public List<string> ParseRouteId(string routeId, ICollection<IField> routeIdFields = null)
+    {
+      return SplitRouteId(routeId, routeIdFields, null);
+    }
+
+    /// <summary>
+    /// Returns the route fields, in route id order, that a route id does not fit when it is split
+    /// as in ParseRouteId; the list is empty when the id fits. A field is returned when its value
+    /// is longer than the field, is empty although the field does not allow nulls, lacks its
+    /// separator, or (when cutting by length) is cut short before the last field. A null id fits
+    /// no field.
+    /// </summary>
+    public List<NetworkFieldName> GetMisfitRouteFields(string routeId, ICollection<IField> routeIdFields = null)
+    {
+      var misfits = new List<NetworkFieldName>();
+      SplitRouteId(routeId, routeIdFields, misfits);
+      return misfits;
+    }
+
+    /// <summary>
+    /// Does the work of ParseRouteId and, when misfits is given, adds the route fields that the
+    /// id does not fit to it.
+    /// </summary>
+    private List<string> SplitRouteId(string routeId, ICollection<IField> routeIdFields, List<NetworkFieldName> misfits)
     {
       var result = new List<string>();
       var routeFields = GetRouteFieldNames();
       if (routeId == null)
+      {
+        if (misfits != null)
+          misfits.AddRange(routeFields);
         return result;
+      }
 
       if (routeFields.Count <= 1)
       {
+        if (routeFields.Count == 1)
+          AddIfMisfit(routeFields[0], routeId, routeIdFields, misfits);
         result.Add(routeId);
         return result;
       }
@@ -391,6 +422,9 @@
         {
           if (i >= parts.Length)
           {
+            // Even an empty value has its separator, so this field never fits.
+            if (misfits != null)
+              misfits.Add(routeFields[i]);
             result.Add(null);
             continue;
           }
@@ -398,6 +432,7 @@
           var part = i == routeFields.Count - 1 && parts.Length > routeFields.Count
             ? string.Join(FieldSeparator, parts, i, parts.Length - i)
             : parts[i];
+          AddIfMisfit(routeFields[i], part, routeIdFields, misfits);
           result.Add(TrimPadding(routeFields[i], part));
         }
         return result;
@@ -409,13 +444,21 @@
         int length = GetFieldLength(routeFields[i], routeIdFields);
         if (position >= routeId.Length)
         {
+          AddIfMisfit(routeFields[i], null, routeIdFields, misfits);
           result.Add(null);
           continue;
         }
         // The last value takes the rest of the id, as does a field without a length.
-        if (i == routeFields.Count - 1 || length <= 0 || position + length > routeId.Length)
+        bool isLast = i == routeFields.Count - 1;
+        bool isCutShort = !isLast && length > 0 && position + length > routeId.Length;
+        if (isLast || length <= 0 || isCutShort)
           length = routeId.Length - position;
-        result.Add(TrimPadding(routeFields[i], routeId.Substring(position, length)));
+        var part = routeId.Substring(position, length);
+        // Only the last value may be shorter than its field.
+        if (isCutShort && misfits != null)
+          misfits.Add(routeFields[i]);
+        AddIfMisfit(routeFields[i], part, routeIdFields, misfits);
+        result.Add(TrimPadding(routeFields[i], part));
         position += length;
       }
       return result;
@@ -430,6 +473,23 @@
           return field.Length;
       }
       return routeField.FixedLength;
+    }
+
+    /// <summary>
+    /// Adds the route field to misfits when the value, still with its padding, is too long for it
+    /// or is empty although the field does not allow nulls. Does nothing when misfits is null.
+    /// </summary>
+    private static void AddIfMisfit(NetworkFieldName routeField, string value, ICollection<IField> routeIdFields, List<NetworkFieldName> misfits)
+    {
+      if (misfits == null)
+        return;
+
+      int length = GetFieldLength(routeField, routeIdFields);
+      bool fits = string.IsNullOrEmpty(value)
+        ? routeField.IsNullAllowed
+        : length <= 0 || value.Length <= length;
+      if (!fits)
+        misfits.Add(routeField);
     }
 
     private static string TrimPadding(NetworkFieldName routeField, string value)
